When the campaign create/edit page hits trouble, the only trace is the one alert message. Several failures during loading overwrite each other, so only the last survives. Exceptions are reduced to their message. Some things happen with no trace at all: provider ids or a region that are quietly dropped in edit mode, and a submit click that does nothing. A failed name lookup gives no status code or query.

Each of these failures and silent outcomes should be written to the application log with enough context to tell which step went wrong. What the user sees should stay exactly as it is today.

The page loads three things in sequence in `OnInitializedAsync`: active providers, active regions and, in edit mode, the campaign itself. Every failure along the way writes into `alertmessage`, and the field's own summary admits it is a single slot: the last failure wins. Suppose the provider search answers with a non-200 status and the region search then returns an empty array. The alert ends up showing "No Data Found" and nothing at all records that providers failed, or with which status. Whoever looks at the page sees an empty provider box and a message that points at the wrong thing.

The catch blocks have the same weakness, only worse. Both `OnInitializedAsync` and `OnSubmit` keep `ex.Message` and drop the exception. The type, the stack and any inner exception are gone. A deserialization failure, for instance, surfaces as a bare sentence with no hint of which response was being parsed.

There are also outcomes that are silent by design, and today they leave no trace anywhere. In edit mode, `SelectedProvider` keeps only the campaign's provider ids that appear among the active providers. The comment right there says the others are dropped on save, because `ProviderId` is rebuilt from the selection in `OnSubmit`. Likewise `selectedRegionAutoCompleteText` stays null when the campaign's region is not among the active regions. That is correct behaviour for the form, but it quietly changes data on the next save.

In `OnSubmit`, the whole body hangs off `validations.ValidateAll() && uniqueCheck`. When that is false the click simply does nothing, and a page that "won't save" cannot be told apart from a handler that never ran. In `SearchCampaign`, a failed lookup shows the server message but never records the status code or the filter that was sent. The filter is the one piece that would explain a surprising answer, since it is a hand-built regex literal.

The alert is the user channel and it should stay exactly as it is. I do not want to change what `alertmessage` ends up holding, when `notificationAlert.Show()` is called, or the "No Data Found" and "User not found" texts. The fix is a second channel. I will inject an `ILogger<CreateCampaign>` alongside the other injected services and write to it at every point where `alertmessage` is assigned, plus the silent outcomes above.

Blazor WebAssembly registers logging by default, so the injection needs no new service registration. The one new import is `Microsoft.Extensions.Logging`. I considered making `alertmessage` accumulate all failures instead. That would change what users see and contradict the documented single-slot behaviour the task says to keep, so logging is the better fit.

For level choice, remote calls that answer with a non-200 status, empty lookup lists, the missing user and dropped provider or region references are warnings. They are recoverable and the page keeps going. Unexpected exceptions are errors, logged with the exception object so the stack survives. A successful save is information. The successful list counts and the skipped submit are debug, because a skipped submit is normal whenever the form is simply invalid.

I use structured message templates with named placeholders, such as `{StatusCode}`, `{Message}`, `{CampaignId}` and `{Filter}`, rather than interpolated strings. Log sinks can then group by step and status.

After each failing response I log `alertmessage` itself, right after it is assigned, rather than evaluating `Result.Message` a second time. That keeps the logged text identical to what the alert would show, and adds no second dereference of a possibly odd response object. The `Id` route parameter goes into the campaign load entries and every save entry, so entries from edit mode can be tied to a campaign. In create mode it is simply null.

The dropped-provider check needs care. Today `providers.Where(x => campaignDetails.ProviderId.Contains(x.Value))` never touches `ProviderId` when `providers` is empty, so a campaign with a null `ProviderId` does not throw. A naive `campaignDetails.ProviderId.Where(...)` would introduce a new exception on exactly that path. I therefore write it as `campaignDetails.ProviderId?.Where(...).ToList() ?? new List<string>()`, which works whatever concrete string sequence `ProviderId` probably is.

The region warning fires only when the campaign actually has a `RegionId` and the lookup produced null text. A campaign saved without a region should not produce noise.

Here is an example in edit mode. Take a campaign whose `ProviderId` holds "p1" and "p9", where only "p1" is active, and whose `RegionId` is "r5", which is inactive. Under the present code, `SelectedProvider` holds the "p1" entry and `selectedRegionAutoCompleteText` is null. Nothing is alerted and nothing is recorded. Under the new code, the form state is the same. In addition, one warning names the campaign id and lists "p9" as dropped on save, and a second warning names "r5" as not among the active regions.

Here is the load example from above under the new code. The user still sees "No Data Found", because the region empty case still overwrites the slot last. The log now holds the provider warning with its status code and message, followed by a "No active regions were found" warning. The order of entries matches the order of the calls.

For the submit gate, I add an `else` to the `ValidateAll() && uniqueCheck` test that logs at debug with the current `uniqueCheck` value. This does not call `ValidateAll()` again, which matters because that call has side effects on the validation UI. It also changes no control flow: the try block ends right after, exactly as before.

The save failure logs status and message, the success logs whether it was a create or an update before navigating away, and the catch logs the exception. In `SearchCampaign`, the failure branch logs status, message and the exact filter string. For a name like "A.B/C", the filter already documented in the comment, {"Active":true,"CampaignName":/^A\.B\/C$/i}, appears verbatim in the entry, so a mismatch between what was typed and what was queried becomes visible. `uniqueCheck` is still reset to false there, as before.

Two comments need mending so they stay true. The `alertmessage` summary now notes that every failure is also logged. The comment on the provider failure branch says the failure is logged even when a later message replaces it. The new `Logger` property gets its own short summary explaining why it exists.

On tests, the component is rendered with bUnit both with no parameters and with an `Id`. bUnit's test context probably registers a null logger factory and the open `ILogger<>` by default. If it does not, the test setup needs a logger registration before those renders will resolve `Logger`; that still has to be checked. A useful test would register a capturing logger and stub the provider search to fail and the region search to return an empty list. It would then assert two things: the rendered alert text is still "No Data Found", and a warning carrying the provider status code was recorded first. A second case would load a campaign with one inactive provider id and assert that the dropped-provider warning names that id while the selection holds only the active one.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,19 @@
 
         [Inject] private UserManagementApiServiceClient Client { get; set; }
 
+        /// <summary>
+        /// Every failure that reaches alertmessage is also written here, together with the step
+        /// that failed, so failures hidden behind a later message can still be traced.
+        /// </summary>
+        [Inject] private ILogger<CreateCampaign> Logger { get; set; }
+
         private Validations validations;
 
         private Alert notificationAlert;
         /// <summary>
         /// This is a single message slot. When several loads fail, the last failure overwrites
-        /// earlier ones, and only that message is shown.
+        /// earlier ones, and only that message is shown. Each failure is also logged as it
+        /// happens, so the earlier ones remain in the log.
         /// </summary>
         private string alertmessage = string.Empty;
         private bool alertShown;
@@ -359,6 +367,7 @@
                 if (AccountService.UserId == null || string.IsNullOrEmpty(AccountService?.UserId))
                 {
                     alertmessage = "User not found";
+                    Logger.LogWarning("Campaign page stopped loading: no user id after account initialization (campaign id '{CampaignId}').", Id);
                     pageProgressVisible = false;
                     return;
                 }
@@ -368,9 +377,11 @@
                 string searchFilter = "{\"Active\":true}";
                 var providerResponse = await Client.SearchWithMongoQueryAsync("Provider", Constants.DefaultPageNo, Constants.DefaultMaxPageSize, searchFilter);
                 // A failed provider load does not stop the region and campaign loads that follow.
+                // It is logged, so it stays traceable even when a later message replaces it.
                 if (providerResponse.StatusCode != 200)
                 {
                     alertmessage = providerResponse.Result.Message;
+                    Logger.LogWarning("Loading active providers failed with status {StatusCode}: {Message}", providerResponse.StatusCode, alertmessage);
                     pageProgressVisible = false;
                 }
                 else
@@ -389,10 +400,12 @@
                             };
                             providers.Add(viewmodel);
                         }
+                        Logger.LogDebug("Loaded {Count} active providers.", providers.Count);
                     }
                     else
                     {
                         alertmessage = "No Data Found";
+                        Logger.LogWarning("No active providers were found.");
                     }
                     pageProgressVisible = false;
                 }
@@ -402,6 +415,7 @@
                 if (regionResponse.StatusCode != 200)
                 {
                     alertmessage = regionResponse.Result.Message;
+                    Logger.LogWarning("Loading active regions failed with status {StatusCode}: {Message}", regionResponse.StatusCode, alertmessage);
                 }
                 else
                 {
@@ -417,10 +431,12 @@
                             };
                             regions.Add(viewmodel);
                         }
+                        Logger.LogDebug("Loaded {Count} active regions.", regions.Count);
                     }
                     else
                     {
                         alertmessage = "No Data Found";
+                        Logger.LogWarning("No active regions were found.");
                     }
                 }
 
@@ -436,6 +452,7 @@
                     if (response.StatusCode != 200)
                     {
                         alertmessage = response.Result.Message;
+                        Logger.LogWarning("Loading campaign {CampaignId} failed with status {StatusCode}: {Message}", Id, response.StatusCode, alertmessage);
                     }
                     else
                     {
@@ -449,15 +466,25 @@
                             previousCampaignName = campaign.CampaignName;
                             // Only provider ids found among the active providers are preselected.
                             // On save, ProviderId is rebuilt from this selection, so ids not in
-                            // the list are dropped.
+                            // the list are dropped. The dropped ids are logged.
                             SelectedProvider = providers.Where(x => campaignDetails.ProviderId.Contains(x.Value)).ToList();
+                            var droppedProviderIds = campaignDetails.ProviderId?.Where(p => !SelectedProvider.Any(x => x.Value == p)).ToList() ?? new List<string>();
+                            if (droppedProviderIds.Any())
+                            {
+                                Logger.LogWarning("Campaign {CampaignId} references providers that are not active and will be dropped on save: {ProviderIds}", Id, string.Join(", ", droppedProviderIds));
+                            }
                             // This stays null when the campaign's region is not among the active
                             // regions, leaving the autocomplete text empty.
                             selectedRegionAutoCompleteText = regions.Where(i => i.Value == campaign.RegionId).Select(x => x.Text).FirstOrDefault();
+                            if (!string.IsNullOrEmpty(campaign.RegionId) && selectedRegionAutoCompleteText == null)
+                            {
+                                Logger.LogWarning("Campaign {CampaignId} has region {RegionId}, which is not among the active regions; the region box is left empty.", Id, campaign.RegionId);
+                            }
                         }
                         else
                         {
                             alertmessage = "No Data Found";
+                            Logger.LogWarning("Campaign {CampaignId} was not found or has no _id.", Id);
                         }
                     }
                 }
@@ -466,6 +493,7 @@
             catch (Exception ex)
             {
                 alertmessage = ex.Message;
+                Logger.LogError(ex, "Loading the campaign page failed (campaign id '{CampaignId}').", Id);
                 pageProgressVisible = false;
             }
         }
@@ -526,19 +554,27 @@
                     if (campaignResponse.StatusCode != 200)
                     {
                         alertmessage = campaignResponse.Result.Message;
+                        Logger.LogWarning("Saving campaign {CampaignId} failed with status {StatusCode}: {Message}", Id, campaignResponse.StatusCode, alertmessage);
                         notificationAlert.Show();
                     }
                     else
                     {
                         // On success the page leaves, and no alert is shown.
+                        Logger.LogInformation("Campaign {CampaignId} saved ({Mode}).", Id, string.IsNullOrEmpty(Id) ? "create" : "update");
                         NavigationManager.NavigateTo("/Campaign", false);
                     }
                     pageProgressVisible = false;
                 }
+                else
+                {
+                    // Submitting does nothing here; the log records why the click was ignored.
+                    Logger.LogDebug("Campaign submit skipped: the form is invalid or the name is not confirmed unique (uniqueCheck = {UniqueCheck}).", uniqueCheck);
+                }
             }
             catch (Exception ex)
             {
                 alertmessage = ex.Message;
+                Logger.LogError(ex, "Saving the campaign failed (campaign id '{CampaignId}').", Id);
                 notificationAlert.Show();
                 pageProgressVisible = false;
             }
@@ -602,6 +638,7 @@
                 // A failed lookup clears uniqueCheck, so submit stays blocked until a later check
                 // succeeds.
                 alertmessage = campaignResponse.Result.Message;
+                Logger.LogWarning("Campaign name lookup failed with status {StatusCode} for filter {Filter}: {Message}", campaignResponse.StatusCode, filter, alertmessage);
                 notificationAlert.Show();
                 uniqueCheck = false;
 
